The SQL Server page keeps nothing the host can hand back. It returns an empty list for its dialog data and ignores any data it is given. When the host rebuilds or re-shows the page, the instance, database and authentication the user entered are lost, and they have to be typed again.

The page should hand out its current settings and restore them when they are given back. On upgrade it must never restore a request for a new SQL installation, because that option is locked out.

Today the dialog ignores the host's data round trip. `GetDialogData` returns a new empty list every time, and `SetDialogData` has an empty body. Its doc comment says so plainly: the dialog holds no data. The page already has both halves needed to do better. `sqlSettingsPage.GetCurrentSettings()` produces a `SqlSettings` snapshot; validation uses it to read the page. `SetLoadedSettings` pushes settings onto the page; the constructor uses it for the registry values on upgrade. So the host contract only needs wiring to those two calls.

One option is to flatten the settings into separate list entries: instance, database, auth flag, user, password. That would invent an ordering the host knows nothing about, and `SetDialogData` would then have to rebuild a `SqlSettings` it has no constructor knowledge of. Putting the whole `SqlSettings` object in the list is simpler. The page reads and writes that type directly. On the way back I look for the first `SqlSettings` with `OfType<SqlSettings>().FirstOrDefault()`, which needs `System.Linq` imported. That tolerates hosts that pass extra entries, an empty list, or data saved from another dialog. I am assuming `SqlSettings` is a reference type, which its use here suggests, so a missing entry comes back as null. A null list is also treated as "nothing to restore". That keeps every call that works today harmless.

Upgrade needs care. The constructor loads registry settings and then sets `IsNewSqlInstallEnabled` to false, so a new install cannot be picked. If saved data had `IsNewSqlInstallation` set, restoring it could bring the locked-out choice back. So on upgrade such data is skipped and the registry-loaded settings stay. Outside upgrade, whatever the page handed out is applied as is. `GetCurrentSettings` is not validated in `GetDialogData`. Validation and the property writes still happen only in `IsDialogPropertiesValid`, so handing out or restoring data writes no properties or settings.

For example, suppose the user has typed instance `SRV\SQLEXPRESS` and database `BRDB` with SQL auth off. Today `GetDialogData()` returns a list with Count 0, and giving that list back changes nothing. Afterwards it returns one `SqlSettings` carrying those values. Passing that list to `SetDialogData` on a fresh dialog shows the same instance and database again.

On an upgrade run, data with `IsNewSqlInstallation` true is ignored. Data for an existing instance is applied over the registry values. Tests should cover these cases:
- A round trip restores instance, database and auth.
- Null, empty and foreign-only lists leave the page untouched.
- On upgrade, new-install data is rejected while existing-instance data is accepted.

The single doc comment covering both methods becomes false and is rewritten.

@@ -6,6 +6,7 @@
  * settings. A validation failure is shown in a message box instead of being thrown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -126,16 +127,38 @@
       }
 
       /// <summary>
-      /// The dialog holds no data: this returns a new empty list each time, and SetDialogData
-      /// ignores its input.
+      /// Returns the settings currently on the page, unvalidated, so the host can hand them back
+      /// through SetDialogData when the dialog is shown again.
       /// </summary>
       public List<object> GetDialogData()
       {
-         return new List<object>();
-      }
-
+         return new List<object> { sqlSettingsPage.GetCurrentSettings() };
+      }
+
+      /// <summary>
+      /// Restores the first SqlSettings found in the list onto the page. A null or empty list, or
+      /// one without SqlSettings, leaves the page as it is. On upgrade, saved data that asks for a
+      /// new SQL installation is ignored, since that option is locked out.
+      /// </summary>
       public void SetDialogData(List<object> lstData)
       {
+         if (lstData == null)
+         {
+            return;
+         }
+
+         SqlSettings savedSettings = lstData.OfType<SqlSettings>().FirstOrDefault();
+         if (savedSettings == null)
+         {
+            return;
+         }
+
+         if (m_dialogEngineParam.SetupConfiguration.Upgrade && savedSettings.IsNewSqlInstallation)
+         {
+            return;
+         }
+
+         sqlSettingsPage.SetLoadedSettings(savedSettings);
       }
 
       #endregion
